When a SOUT record moves to another workplace, the list of SOUT values carried over from it is spelled out twice in full, once for each row that may receive them. A value added to one list and forgotten in the other would leave the two rows disagreeing without any error. The set of carried values should be stated once, with results and saved data exactly as today.

Two branches of the workplace move do the same job. If `oldWorkplacefields` is found, eight properties are assigned to it from `sout`: `Profession`, `SoutClass`, `SoutNumber`, the three signs, `SoutSave` and `SoutUnsave`. If `alreadyExistedNewSout` is found, the same eight are assigned again from the same `sout`, in the same order. Only the receiving variable differs. Nothing ties the two lists together, so a ninth value added to one of them would compile and run while the other row quietly kept its old content.

I want one private method that takes the source and the target row and performs the eight assignments, called from both branches. It needs nothing from the repository instance, so it can be static. Both receivers and `sout` are `LpSout` rows, so one signature serves both calls. I put it directly after the method that uses it, where a reader looking for the meaning of the call finds it at once. A local function would also work, but the method is already long and I would rather shorten it.

The tempting alternative is a general property copy, which would need no list at all. It is wrong here: it would probably carry over `Id` and `WorkplaceId` too, and the receiving row has to stay the row it is. The explicit list says which values travel, and that is worth keeping. For the same reason the comment on the new method states that identity, workplace, author and update time are left alone, which matches the present assignments, since none of those is among the eight.

Take a `sout` with `SoutClass` 3, `SoutSign1` 2 and `SoutSave` 40, and an `alreadyExistedNewSout` holding 2, 1 and 15. Under the present lines the target ends with 3, 2 and 40, and its `Id` is untouched. Under the new lines the call makes the same assignments and gives the same 3, 2 and 40. If `SoutNumber` is empty on the source, it overwrites the target's number in both versions, because neither checks the value first. Should source and target be the same tracked instance, each property is assigned to itself, which is harmless before and after.

The surrounding steps stay where they are: the null checks still guard each call, `SaveChangesAsync` still follows the first copy, and `Update` still follows the second. The service that holds this repository sees no change, as the new method is private and no public signature moves. A test worth having gives `sout` eight distinct values, runs the move once with a row present on the target workplace, and checks that all eight arrive there. A direct check that the receiving row's `UserUid` and `UpdateDatetime` are not taken from the source by the copy would guard the boundary of the list.

@@ -406,14 +406,7 @@
 
             if (oldWorkplacefields != null)
             {
-                    oldWorkplacefields.Profession = sout.Profession;
-                    oldWorkplacefields.SoutClass = sout.SoutClass;
-                    oldWorkplacefields.SoutNumber = sout.SoutNumber;
-                    oldWorkplacefields.SoutSign1 = sout.SoutSign1;
-                    oldWorkplacefields.SoutSign2 = sout.SoutSign2;
-                    oldWorkplacefields.SoutSign3 = sout.SoutSign3;
-                    oldWorkplacefields.SoutSave = sout.SoutSave;
-                    oldWorkplacefields.SoutUnsave = sout.SoutUnsave;
+                CopySoutValues(sout, oldWorkplacefields);
 
                 await _sphereContext.SaveChangesAsync(ct);
             }
@@ -444,14 +437,7 @@
             // from sout; otherwise sout itself is stamped like a new row in UpdateSout.
             if (alreadyExistedNewSout != null)
             {
-                alreadyExistedNewSout.Profession = sout.Profession;
-                alreadyExistedNewSout.SoutClass = sout.SoutClass;
-                alreadyExistedNewSout.SoutNumber = sout.SoutNumber;
-                alreadyExistedNewSout.SoutSign1 = sout.SoutSign1;
-                alreadyExistedNewSout.SoutSign2 = sout.SoutSign2;
-                alreadyExistedNewSout.SoutSign3 = sout.SoutSign3;
-                alreadyExistedNewSout.SoutSave = sout.SoutSave;
-                alreadyExistedNewSout.SoutUnsave = sout.SoutUnsave;
+                CopySoutValues(sout, alreadyExistedNewSout);
 
                 _sphereContext.LpSout.Update(alreadyExistedNewSout);
             }
@@ -473,6 +459,22 @@
                 return null;
             return UpdatedView;
         }
+        /// <summary>
+        /// Overwrites the eight SOUT values of target with those of source. The target keeps its
+        /// own id, workplace, UserUid and UpdateDatetime; nothing is saved here.
+        /// </summary>
+        private static void CopySoutValues(LpSout source, LpSout target)
+        {
+            target.Profession = source.Profession;
+            target.SoutClass = source.SoutClass;
+            target.SoutNumber = source.SoutNumber;
+            target.SoutSign1 = source.SoutSign1;
+            target.SoutSign2 = source.SoutSign2;
+            target.SoutSign3 = source.SoutSign3;
+            target.SoutSave = source.SoutSave;
+            target.SoutUnsave = source.SoutUnsave;
+        }
+
         /// <summary>
         /// Returns the rights of one role with the org branch navigation loaded, untracked; an
         /// unknown role gives an empty array.
